The start menu tests check what the account screens show, but almost never which account a game ends up on. Phone login checks only the masked number and user.ini, never that the same number reaches the same uuid after a restart or in another game. Binding never checks that the guest's uuid is kept. Choosing the server save never checks that the account's uuid comes with it. Nothing shows that two guests get different uuids. These are the points where a mix-up between accounts would go unnoticed, so the tests should pin the account identity down at each step.

These tests drive a Game through scripted commands and read widget text with Show. Most of the account checks look at TextPNumber, at a tip text or at the first field of start.txt. The uuid, which is the account's real identity, appears in only a few places. Job03 checks that a guest's uuid is at least 10000. Job06 compares the uuid after a switch. Job11 checks that a guest's uuid survives a restart. So a game could end up showing the right masked number on the wrong account and most of the suite would still pass.

I start with the helpers. Bound opens a game, leaves the phone panel as a guest, opens the bind panel, logs in and commits, all in one go. The caller gets the game back but never sees the uuid the guest had before binding. That is why Job05 cannot check that binding a new number keeps the guest's account. I want that uuid without changing how Bound is called today. Every call in the file passes one or two arguments, so I keep the two-argument form as a thin overload that forwards to a new three-argument form ending in an out parameter. The existing calls still resolve to the old form, because the new one needs three arguments. Bound("13900000066", "start.txt=2;1;0.7;1;") in Job06 therefore behaves exactly as before.

The step that clicks TextUnidentify and then reads Canvas/TextUuid is the same in Bound and in the new guest test. I move it into a small helper that returns the uuid. The bind flow then reads as: become a guest, remember who you were, open ButtonBind, log in, commit. I leave the older tests that click TextUnidentify inline as they are, because their checks do not change.

Next is the gap I care about most: nothing shows that a phone number leads back to the same account. Job04 logs in with 13900000004 and then checks only the masked "139****0004" and the pnumber line in user.ini. I add a second Job04 case on its own number, 13900000044, so it cannot collide with the existing flows. It logs in and commits through the phone panel and records the uuid. It then restarts with Restart(true), the same way Job11 does. The restarted game should show the same uuid and "139****0044", and it should send a login with that uuid. That last check is the same /btl/login?uuid= pattern that Job11 already looks for after a restart.

After that the case opens a second Game.Online, which probably starts from its own empty data folder. It logs in with the same number and expects the same uuid plus pnumber=13900000044 in its user.ini. The shared server is what ties the two games together, just as it is in Job05 and Job06.

For guests, Job03 checks the size of the uuid but never checks that it is unique. I add a case that opens one online game, takes a guest uuid and checks that its user.ini starts the record with that uuid and an empty pnumber. That layout, uuid=… followed by pnumber= with nothing after it, is the one Job11 matches after its sync. It then opens a second game and checks that its guest uuid is different. I run the two games one after the other, the way Job05 does, rather than side by side. Running them one at a time keeps the test clear of any clash two running games might have.

Job05 changes in two places. In the first game, which binds the new number 13900000005 with start file "2;1;0.7;1;", the visible uuid should now equal the uuid the guest had before the bind. The server should also log the save write. Bound's summary says a new number takes the guest's saves to the server, and Job11 already shows that such a write is logged as "writesave -> WRITESAVE_SUCCESS". I keep that uuid as the owner of the number.

In the second game, the new Bound form hands back the second guest's own uuid. It must differ from the owner, or the later check would prove nothing. After Choice/Yes, the test already sees "绑定成功!" and a readsave call. It should now also show the owner's uuid and "139****0005". Without that, Yes could load the saves while leaving the game on the second guest's uuid. That bug would split one number across two accounts, and today nothing catches it.

Job06 already compares the uuid after the switch, but never before it. I record the uuid right after the commit on 13900000006 and assert that it differs from the 13900000066 account's uuid. Otherwise the final equality could hold by accident. I also split the commit click from the ButtonChangeAccount click so the uuid is read between them. Clicking ButtonChangeAccount opens the panel and should not change the account, so the split only moves the read between the two clicks.

The refusal case gets sharper as well. The test checks the "禁止切换到当前账号" tip but not what the refusal leaves behind. After the refusal, TextPNumber should still read "139****0006" and the uuid should still be the recorded one. After the real switch, user.ini should hold pnumber=13900000066 in full, the same way Job04 checks the number it logs in with.

Here is what the Job05 code does today and after the change. Today Bound("13900000005") returns a game after OnClickBindPNumber, and the test learns only that the Choice panel is active. Under the new lines, Bound("13900000005", null, out string stranger) returns the same game, with the same clicks in the same order, and also fills stranger with that guest's uuid. The old one- and two-argument calls go through Bound(number, files, out _) and throw the uuid away. Their clicks are the same as before, because the helper runs the same OnClickUnidentify and then ButtonBind clicks.

For the restart case with 13900000044, today there is no check at all. Under the new case, the first game shows, for example, some uuid U and "139****0044". The restarted game must show U and "139****0044", and a fresh game that logs in with the same number must show U.

Some edge cases need care. Reading TextUuid inside Bound happens before ButtonBind is clicked, so the value is the guest's and not a bound account's. The new numbers 13900000044 and the reuse of 13900000005 and 13900000066 stay inside their own tests. No other test in the file binds or logs in with 0044, so a shared server cannot hand that number an account from elsewhere. The header comment still describes Login and Bound accurately, and Bound's summary keeps its wording. The new overload gets its own short summary.

I am not adding any negative server-log checks. Saw can only confirm that a line is present, so everything new is phrased as a positive equality, a NotEqual on uuids, or a Contains on files. None of the existing checks is removed or loosened.

@@ -29,13 +29,24 @@
         return game.Do($"type {panel}IdentifyCode {code ?? Server.Code(number)}\nclick {panel}IdentifyCode OnIndentifyCodeEnd");
     }
 
+    /// <summary>Leaves the phone panel through TextUnidentify and returns the uuid the guest gets.</summary>
+    static string Guest(Game game)
+    {
+        game.Do($"click {Phone}TextUnidentify OnClickUnidentify");
+        return game.Show("Canvas/TextUuid");
+    }
+
     /// <summary>A guest (with the files given) binds the number: a new number takes the guest's saves to the server.</summary>
-    static Game Bound(string number, string files = null)
+    static Game Bound(string number, string files = null) => Bound(number, files, out _);
+
+    /// <summary>As above, and also gives the uuid the guest had before the bind.</summary>
+    static Game Bound(string number, string files, out string guest)
     {
         // The guest panel is left through TextUnidentify before ButtonBind opens the bind panel
         // that Login then fills.
         var game = Game.Online(files);
-        game.Do($"click {Phone}TextUnidentify OnClickUnidentify\nclick ButtonBind OnClickBindPNumber");
+        guest = Guest(game);
+        game.Do("click ButtonBind OnClickBindPNumber");
         Login(game, Bind, number);
         game.Do($"click {Bind}Commit OnClickBindPNumber");
         return game;
@@ -111,6 +122,21 @@
         Assert.True(long.Parse(game.Show("Canvas/TextUuid")) >= 10000);
         Assert.Equal("True", game.Show("Canvas/ButtonBind", "active"));
         Assert.Equal("False", game.Show(Phone.TrimEnd('/'), "active"));
+    }
+
+    [Fact]
+    public void Job03_EachGuestGetsOwnUuid()
+    {
+        string one;
+        using (var first = Game.Online())
+        {
+            one = Guest(first);
+            // user.ini starts the record with the guest's uuid and an empty pnumber.
+            Assert.Contains($"uuid={one}\npnumber=\n", first.File("user.ini"));
+        }
+        // A second game that also starts as a guest must not be handed the same account.
+        using var second = Game.Online();
+        Assert.NotEqual(one, Guest(second));
     }
 
     [Fact]
@@ -142,21 +168,51 @@
     }
 
     [Fact]
+    public void Job04_PhoneAccountFollowsNumberAcrossRestartAndGames()
+    {
+        string uuid;
+        using (var game = Game.Online())
+        {
+            Login(game, Phone, "13900000044");
+            game.Do($"click {Phone}Commit OnClickCommitCode");
+            uuid = game.Show("Canvas/TextUuid");
+            // The restarted game logs in again from user.ini and keeps both the uuid and the number.
+            using var again = game.Restart(true);
+            Assert.Equal(uuid, again.Show("Canvas/TextUuid"));
+            Assert.Equal("139****0044", again.Show("Canvas/TextPNumber"));
+            again.Saw(Regex.Escape($"/btl/login?uuid={uuid}"));
+        }
+        // A fresh game reaches the same account by logging in with the same number.
+        using var other = Game.Online();
+        Login(other, Phone, "13900000044");
+        other.Do($"click {Phone}Commit OnClickCommitCode");
+        Assert.Equal(uuid, other.Show("Canvas/TextUuid"));
+        Assert.Contains("pnumber=13900000044", other.File("user.ini"));
+    }
+
+    [Fact]
     public void Job05_BindNumberAndChooseSaveWhenNumberHasAccount()
     {
         // The first game binds a new number, so its saves, including this start file, go to the
-        // server.
-        using (var first = Bound("13900000005", "start.txt=2;1;0.7;1;"))
+        // server, and the account keeps the uuid the guest had.
+        string owner;
+        using (var first = Bound("13900000005", "start.txt=2;1;0.7;1;", out string guest))
         {
+            Assert.Equal(guest, first.Show("Canvas/TextUuid"));
+            first.Saw("writesave -> WRITESAVE_SUCCESS");
             Assert.Equal("139****0005", first.Show("Canvas/TextPNumber"));
             Assert.Equal("False", first.Show(Bind.TrimEnd('/'), "active"));
+            owner = guest;
         }
         // The second guest binds the same number, so it is asked to choose and Yes takes the
-        // server save.
-        using var second = Bound("13900000005");
+        // server save along with the account's uuid.
+        using var second = Bound("13900000005", null, out string stranger);
+        Assert.NotEqual(owner, stranger);
         Assert.Equal("True", second.Show(Bind + "Choice", "active"));
         second.Do($"click {Bind}Choice/Yes OnClickBindYes");
         Assert.Equal("绑定成功!", second.Show("Canvas/OpTips(Clone)/Text"));
+        Assert.Equal(owner, second.Show("Canvas/TextUuid"));
+        Assert.Equal("139****0005", second.Show("Canvas/TextPNumber"));
         // The tip is gone after 1.1 s.
         second.Do("wait 1.1");
         Assert.Null(second.Show("Canvas/OpTips(Clone)/Text"));
@@ -176,15 +232,24 @@
             uuid = other.Show("Canvas/TextUuid");
         using var game = Game.Online();
         Login(game, Phone, "13900000006");
-        game.Do($"click {Phone}Commit OnClickCommitCode\nclick ButtonChangeAccount OnClickChangeAccount");
+        game.Do($"click {Phone}Commit OnClickCommitCode");
+        // The logged-in account is a different one from the account switched to below.
+        string own = game.Show("Canvas/TextUuid");
+        Assert.NotEqual(uuid, own);
+        game.Do("click ButtonChangeAccount OnClickChangeAccount");
         // Typing the number that is already logged in is refused before any code is requested.
         game.Do($"type {Bind}PhoneNumber 13900000006\nclick {Bind}PhoneNumber OnPhoneNumberEnd");
         Assert.Equal("禁止切换到当前账号", game.Show(Bind + "Tips"));
+        // The refusal leaves the current account as it was.
+        Assert.Equal("139****0006", game.Show("Canvas/TextPNumber"));
+        Assert.Equal(own, game.Show("Canvas/TextUuid"));
         Login(game, Bind, "13900000066");
         game.Do($"click {Bind}Commit OnClickBindPNumber");
         Assert.Equal("切换成功!", game.Show("Canvas/OpTips(Clone)/Text"));
         Assert.Equal(uuid, game.Show("Canvas/TextUuid"));
         Assert.Equal("139****0066", game.Show("Canvas/TextPNumber"));
+        // user.ini now holds the number switched to in full.
+        Assert.Contains("pnumber=13900000066", game.File("user.ini"));
         game.Do("click Canvas/QuitButton OnClickQuit");
         Assert.StartsWith("2;", game.File("start.txt"));
     }
